The mounting orders page asks for at most 100 orders and gives no sign when there are more. Anything beyond that limit cannot be reached from the list. Let the user bring in further orders from the end of the list, 100 at a time, and offer this only while more may exist. Reloading the page must not shrink a list the user has already extended.

Load fills the list with a single call to List_MountingOrderSearch, passing the literals "0", "", 0 and 100. The last two are probably a start and a maximum count; the service contract should confirm that. If so, a customer with 250 orders sees 100 rows, and the list simply ends there. Nothing tells the user that it is cut off, and pulling to refresh repeats the same call with the same limit.

I turn the limit into page state that starts at 100 and grows by 100 each time the user taps a button under the last order. The other candidate is to raise the third argument and append the next batch. That depends on whether the value is a row offset or a page number, which the call does not reveal, and it means merging results while orders may have been added in between. Asking again from 0 with a larger limit works under either reading and keeps Load as the one place that fills the list. The cost is fetching the earlier rows again, which I accept for a step of 100.

The button should appear only when it can help, so Load counts what came back and compares it with the limit. With 250 orders, the present code shows 100 rows and stops. The new code shows 100 rows with the button, then 200 with the button, then 250 without it, because 250 is below the limit of 300. With 37 orders, both versions show 37 rows and no button appears. Exactly 100 orders is the ambiguous case: the button shows, one tap asks for 200, 100 come back and the button goes away. The same rule ends things cleanly if the service enforces a lower cap of its own. A null result counts as zero, so it still reaches ItemsSource as it does today and brings no button.

The raised limit lives as long as the page object. Pull-to-refresh and popup close both reload through Load, so a user who opens order 150 and closes its popup still finds that order in the list. Page_Home and the menu both refer to the page by type and never pass a limit, so each new page starts at 100 as before. The comment at the top of the file speaks of fixed arguments, which stops being true, so it has to change too.

A test with a stand-in client should pin the limits passed on successive taps (100, 200, 300), the footer for 99, 100 and 250 orders, and that OnRefresh after a tap still asks for 200. Two things need checking in the real app: that the last parameter accepts an int variable and not only a small constant, and that the list keeps its scroll position when ItemsSource is replaced after a tap.

@@ -1,6 +1,7 @@
 /*
  * Shows mounting orders in a pull-to-refresh list built in code, with an add button below it. Load
- * fills the list from the mounting-order search using fixed arguments. Pull-to-refresh, OnLoad,
+ * fills the list from the mounting-order search, up to a limit that a button under the last order
+ * raises; the other search arguments are fixed. Pull-to-refresh, OnLoad,
  * OnRefresh and popup close all reload through Load. Tapping an item or the add button opens a
  * popup page, and closing that popup reloads the list. Init must run before Load, because Load
  * uses the ListView that Init creates.
@@ -22,6 +23,10 @@
     {
         ListView viewList;
         ModalPage PopupChiamataDetail;
+
+        // Orders asked for at first, and added to the limit by each tap on the "more" button.
+        const int OrdersStep = 100;
+        int maxOrders = OrdersStep;
 
         public Page_Montaggi()
         {
@@ -99,9 +104,34 @@
             PopupChiamataDetail.OnClose += new PageEvent(Popup_OnClose);
         }
 
+        Button CreateMoreButton()
+        {
+            var btnMore = new Button();
+            App.BL.Get_LabelText(this, btnMore, "btnMore", "Altri montaggi");
+            btnMore.Clicked += BtnMore_Clicked;
+            return btnMore;
+        }
+
+        void BtnMore_Clicked(object sender, EventArgs e)
+        {
+            // The raised limit also holds for later reloads, so they do not shorten the list.
+            maxOrders += OrdersStep;
+            Load();
+        }
+
         public void Load()
         {
-            viewList.ItemsSource = App.BL.Client.client_Mounting.List_MountingOrderSearch("0", "", 0, 100);
+            viewList.ItemsSource = App.BL.Client.client_Mounting.List_MountingOrderSearch("0", "", 0, maxOrders);
+
+            int shown = 0;
+            if (viewList.ItemsSource != null)
+            {
+                foreach (var order in viewList.ItemsSource)
+                    shown++;
+            }
+
+            // Fewer orders than the limit means that there are no more to ask for.
+            viewList.Footer = shown < maxOrders ? null : CreateMoreButton();
         }
 
         void Vetlist_ItemTapped(object sender, ItemTappedEventArgs e)
